When a wait step in a cutscene is done, it has to lift the pause on either the main script or the sub-branch it was started from. That choice is spelled out in full, with a bare -1 test and a byte cast, every time a step ends, and the timed dialogue wait spells it out twice. The copies bury the one thing that differs between steps: the condition they wait for. Please state the rule for lifting a pause once and have every wait step rely on it. Timing, pause flags and constructors must stay exactly as they are.

Each wait step that can end does two things in Update: it clears the pause flag it set and it marks itself with bToBeDestroyed. The marking is one line. The clearing is an eight-line if/else on iBranch, where -1 leads to bBreak on xCutsceneMaster and anything else leads to dbybBranchesInBreak under the ID cast to byte. That block stands five times: once in the dialogue wait, twice in the timed dialogue wait, once in the plain timer and once in the wait on other events.

Nothing in those five copies is wrong today. The trouble is the idiom: a sentinel integer that every reader has to decode again, wrapped around two long expressions. Someone who opens the timer wait wants to see a countdown and a threshold, and instead mostly sees flag bookkeeping. It is also fragile. If one copy ever clears the wrong flag, a script stays paused, and the mistake is hard to spot because the block looks just like its neighbours.

I want the rule to live in one place with a name that says what it means. A small internal static class, ScriptPause, gets a Release method that takes the branch ID and clears the matching flag. The body is the existing if/else with the same two assignments and the same cast, so the mapping from ID to flag is carried over unchanged. Each step then says ScriptPause.Release(iBranch), which reads as the action it is.

The argument matters. Release could look up the current sub-branch itself and spare the callers a parameter, but that would be a different rule. A step ends some updates after it is entered, and by then another branch may well be the current one. Passing in the step's own iBranch keeps the pause tied to the branch it belongs to, and I put a comment on the method saying so, because the shortcut is tempting.

The obvious alternative is a common base class between CutsceneEvent and the wait steps, holding iBranch and a protected method that ends the wait. It would work, but it alters the inheritance of public types and moves a field, all to share one if/else. A nullable ID instead of -1 would be tidier in theory, yet the rest of the cutscene code probably also uses -1 for the main script, so it would only add a conversion. A static method is the smallest thing that removes the repetition.

I also leave the marking with bToBeDestroyed in each step. Release could take the event and set that as well, but then a method about script flags would be changing an event's lifetime, and the step's Update would no longer show that it is finished. Two short statements side by side are clear enough.

The timed dialogue wait deserves a closer look. It has an if for the expired timer and an else if for closed dialogue, and the two bodies do the same work in a different order. Once both are reduced to a release and a mark, keeping two branches has no point, so I join the conditions with ||. The timer stays on the left, so it is still tested first and the dialogue system is still not consulted once the timer has run out. The comment above the test therefore remains accurate.

Joining them does swap two assignments on the dialogue path: the pause flag is now cleared before bToBeDestroyed is set, as the timer path already does. Both happen back to back within a single Update with nothing between them that reads either one, so I do not expect anyone to notice. In the plain dialogue wait I keep the existing order, marking first and releasing second, since there is no reason to touch it.

Take a timed dialogue wait on branch 3 with iTimeLeft at 1 and dialogue open. Today the decrement gives 0, the first branch is taken, dbybBranchesInBreak[3] becomes false and the step is marked. With the new lines the decrement gives 0, the left side of the || is true, Release(3) sets the same entry to false and the step is marked. With iTimeLeft at 5 the decrement gives 4: while dialogue is open neither version does anything, and once it is closed both release on that same update.

For the main script, iBranch is -1. A WaitEvent built with 30, as the desert cutscene code does, counts down to 0 on its thirtieth update, and at that point bBreak is set to false under the old block and under Release(-1) alike. Timers of 0 or less still release on the first update, because the decrement and the <= 0 test are untouched. The public constructors and type names stay, so that caller needs no change.

ScriptPause is internal because it is plumbing for these steps rather than something cutscene scripts should call. I deliberately keep the full SoG.Program.GetTheGame().xCutsceneMaster expression in both assignments instead of going through a local, so each write goes to the same place by the same path as before. Pausing on entry is a separate action that also records the branch, and I leave it out of this work.

A test, if the game object can be set up for one, should pin down the flag mapping: a step finishing with iBranch at -1 clears bBreak and leaves the dictionary alone, and one finishing with iBranch at 3 clears only entry 3 and leaves bBreak alone. For the timed dialogue wait I would cover three cases: the timer expiring with dialogue open, dialogue closed with time remaining, and neither, where the flag must stay set and bToBeDestroyed must stay false. For the wait on other events, one unfinished event among several should still hold the pause.

@@ -7,6 +7,25 @@
  */
 namespace CutsceneEvents
 {
+    // Lifts the pauses that the steps below put on the script. The main cutscene has one flag of its
+    // own, while each sub-branch has an entry keyed by its branch ID.
+    internal static class ScriptPause
+    {
+        // Takes the branch ID the step holds rather than reading the current one, since another
+        // branch may be running by the time the step's condition is met.
+        internal static void Release(int iBranch)
+        {
+            if (iBranch == -1) //then it's the main branch of the cutscene
+            {
+                SoG.Program.GetTheGame().xCutsceneMaster.bBreak = false;
+            }
+            else
+            {
+                SoG.Program.GetTheGame().xCutsceneMaster.dbybBranchesInBreak[(byte)iBranch] = false;
+            }
+        }
+    }
+
     public class WaitForDialogueEvent : CutsceneEvent
     {
         int iBranch = -1;
@@ -34,14 +53,7 @@
             if (!SoG.Program.GetTheGame().xDialogueSystem.bInDialogue)
             {
                 bToBeDestroyed = true;
-                if (iBranch == -1)
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.bBreak = false;
-                }
-                else
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.dbybBranchesInBreak[(byte)iBranch] = false;
-                }
+                ScriptPause.Release(iBranch);
             }
         }
     }
@@ -75,29 +87,10 @@
             // The timer counts updates: a value of 60 releases the pause on the 60th update, and 0
             // or less releases it on the first. It is checked before dialogue, so the timer can
             // end the wait while dialogue is still open.
-            if (iTimeLeft <= 0)
+            if (iTimeLeft <= 0 || !SoG.Program.GetTheGame().xDialogueSystem.bInDialogue)
             {
-                if (iBranch == -1)
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.bBreak = false;
-                }
-                else
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.dbybBranchesInBreak[(byte)iBranch] = false;
-                }
+                ScriptPause.Release(iBranch);
                 bToBeDestroyed = true;
-            }
-            else if (!SoG.Program.GetTheGame().xDialogueSystem.bInDialogue)
-            {
-                bToBeDestroyed = true;
-                if (iBranch == -1)
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.bBreak = false;
-                }
-                else
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.dbybBranchesInBreak[(byte)iBranch] = false;
-                }
             }
         }
     }
@@ -130,14 +123,7 @@
             iTimeLeft--;
             if (iTimeLeft <= 0)
             {
-                if (iBranch == -1)
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.bBreak = false;
-                }
-                else
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.dbybBranchesInBreak[(byte)iBranch] = false;
-                }
+                ScriptPause.Release(iBranch);
                 bToBeDestroyed = true;
             }
         }
@@ -191,14 +177,7 @@
 
             if (bEventsDone)
             {
-                if (iBranch == -1)
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.bBreak = false;
-                }
-                else
-                {
-                    SoG.Program.GetTheGame().xCutsceneMaster.dbybBranchesInBreak[(byte)iBranch] = false;
-                }
+                ScriptPause.Release(iBranch);
                 bToBeDestroyed = true;
             }
         }
